When a test case name or category contains a forbidden character, the failure reaches the caller only as a formatted message. A dialog that wants to mark the wrong field, or the one bad category among several, would have to pick a localized text apart. The failure should also state, in a form code can read, which attribute was refused, which of the entered values were at fault and which forbidden characters they contain. Values accepted today must stay accepted, and the written attribute lines and message texts must not change.

The exception raised for a bad attribute value has one constructor today, and that constructor takes one string. Everything the validation step knows about the failure is folded into that string, and nothing else leaves the builder. A person reading the text may manage well enough, but a caller that wants to react to the failure has only prose to work with.

The category case shows the gap best. AppendAttributeTestCaseCategory first joins all categories through Utilities.BuildCsv and then validates the joined text. ValidateAttribute therefore never sees a single category, and the error it returns can only be about the whole list. Validating the whole is sensible for deciding whether to write the line, since the line holds the whole. It is a poor basis for telling the user which entry to correct.

Take the categories "Smoke" and " Slow* ", and assume the delimiter is a semicolon. The joined value is "Smoke;Slow*", it fails because of the asterisk, and the present code throws with the message alone. Nothing in the exception separates the harmless first category from the bad second one. With the new lines the same input still throws with the same message, but AttributeName is "testcategory", RejectedValues holds only " Slow* ", and RejectedCharacters holds only the asterisk.

The character list in the message does not help either. In ValidateAttributeWithInvalidChars it is built from invalidChars, so it names every character that is forbidden and not the ones that actually occur. That is useful as a rule to show to the user, and I leave it alone. The characters really found in the value are a different fact, and they need their own place.

I put the detail on the exception because that is where the failure already travels. The single-test builder and the multi-test builder both call the append helpers and get no return value from them, so a result object would force both to change. With properties on the exception those calls stay exactly as they are, and only code that catches the exception and cares about the detail has to look at it.

Rewriting the message to mention the bad category would be the other obvious route. I decide against it because the text comes from a localized resource, and a caller would still have to parse it. Validating each category separately before joining is possible too, but then the value quoted in the message would change from the joined list to one entry. Keeping the joined check as the decision, and looking at the single entries only once it has failed, avoids both problems.

The existing constructor stays with its signature, since other code may construct the exception with a message only. It now forwards to the new one with an empty attribute name and two empty arrays. Someone who catches such an exception can enumerate both collections without a null check, and an empty AttributeName says that no attribute detail was supplied. The base class still receives the same message.

The new constructor copies both sequences into read-only collections. This matters because the rejected values come from a lazy query over the caller's own categories. Without the copy, that query would run when somebody reads the property, perhaps after the user has already changed the arguments, and the exception would then describe a state that never failed. Copying in the constructor fixes the answer at the moment of the failure. ReadOnlyCollection makes the intent plain in the type and needs one more namespace import.

The name and category helpers both validate, format the same template, append the line and otherwise throw. If I added the detail to each, the same exception-building code would stand twice, so I move the shared steps into one private helper. It receives the text to write and also the values that the user entered. For the category these differ, for the name they are the same single string. The timeout helper stays out of this, because its value is not validated.

There is a risk in having two definitions of an invalid character: one that decides and one that describes. If they drift apart, an exception could be thrown with no character to blame. I therefore let the validation ask the same search that fills the exception. The present test combines a null-or-empty check with IndexOfAny at zero or above. The new search returns nothing for null or empty text and otherwise keeps the forbidden characters, so asking whether it yields any gives the same verdict for every input.

The choice of the character list also has to be shared. Today ValidateAttribute picks it with an if on "testcasegrouptimeout" and two nearly identical calls. I move that choice into a small function that both the validation and the exception code use. The group timeout keeps its own list, which leaves out the asterisk, and every other attribute name still falls to the full list. TestPouFactory forwards to ValidateAttribute, and its signature and result stay as they are.

For a test case name the outcome is simpler. Given "Motor*Start*", the present lines throw with a message and nothing more. The new lines throw with that same message, "testcasename" as the attribute, the full name as the only rejected value, and one asterisk in the characters although it occurs twice. I remove repeats because the question a dialog asks is which characters to take out, not how often each was typed. A clean name such as "MotorStart" is written with the same template and arguments as before.

Rejected categories are reported as they were entered, including surrounding blanks, and not in the trimmed form that goes into the attribute. A caller can then compare them directly with its own list and mark the right row. One odd case remains: if the delimiter itself were a forbidden character, the joined text would fail while no single category is to blame. RejectedValues would then be empty, and RejectedCharacters would still name the cause because it is taken from the joined text. That is an honest description, so I add no special handling.

Tests should pin the mixed category list, expecting only the bad entry in its entered form, and two bad categories, expecting both in their order. A name with a repeated forbidden character should give that character once. The message should equal the one that ValidateAttribute returns for the same value, and the string builder should be untouched after a throw. It is also worth checking that an asterisk still passes for "testcasegrouptimeout" and fails for another attribute, and that the message-only constructor gives empty collections.

@@ -3,11 +3,13 @@
  * and creates empty POU and method objects with ST implementations. It also provides helpers that
  * append attribute lines for test case name, category and timeout. Attribute values are checked
  * against lists of forbidden characters before they are written, and a failed check raises
- * IecUnitTestPouFactoryException with the formatted validation message. ValidatePouName separately
- * checks a proposed name with the language model scanner.
+ * IecUnitTestPouFactoryException with the formatted validation message, the attribute name, the
+ * rejected values and the forbidden characters found. ValidatePouName separately checks a proposed
+ * name with the language model scanner.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -20,13 +22,48 @@
 {
     /// <summary>
     /// Raised by the attribute helpers when a test case name or category contains a forbidden
-    /// character; the message is the text built by the validation step.
+    /// character; the message is the text built by the validation step. The properties describe the
+    /// same failure in parts, so a caller can point at the wrong input without parsing the message.
     /// </summary>
     public class IecUnitTestPouFactoryException : TestManagerException
     {
-        public IecUnitTestPouFactoryException(string stMessage) : base(stMessage)
-        {
-        }
+        /// <summary>
+        /// Carries the message only: AttributeName is empty and both collections have no items.
+        /// </summary>
+        public IecUnitTestPouFactoryException(string stMessage)
+            : this(stMessage, string.Empty, new string[0], new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Copies both sequences, so the exception keeps describing the input as it was when the
+        /// check failed, even if the caller changes its arguments afterwards.
+        /// </summary>
+        public IecUnitTestPouFactoryException(string stMessage,
+                                              string attributeName,
+                                              IEnumerable<string> rejectedValues,
+                                              IEnumerable<char> rejectedCharacters) : base(stMessage)
+        {
+            AttributeName = attributeName;
+            RejectedValues = rejectedValues.ToList().AsReadOnly();
+            RejectedCharacters = rejectedCharacters.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Name of the attribute that was refused, for example "testcategory".
+        /// </summary>
+        public string AttributeName { get; }
+
+        /// <summary>
+        /// The values at fault, exactly as they were entered. For categories these are only the bad
+        /// entries, not the whole list.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedValues { get; }
+
+        /// <summary>
+        /// The forbidden characters that were really found, each one listed once.
+        /// </summary>
+        public ReadOnlyCollection<char> RejectedCharacters { get; }
     }
 
     /// <summary>
@@ -141,7 +178,7 @@
         /// An empty category list adds nothing, which also keeps BuildCsv away from zero items.
         /// Otherwise each category is trimmed and joined with AttributeValueDelimiter, so [" A", "B
         /// "] with a ';' delimiter would give "A;B". The whole joined value is validated, so one
-        /// bad category rejects them all.
+        /// bad category rejects them all. The exception then lists only the bad ones as rejected.
         /// </summary>
         protected void AppendAttributeTestCaseCategory(StringBuilder attributes)
         {
@@ -151,14 +188,7 @@
             }
             var categories = Utilities.BuildCsv(m_arguments.TestCategories, TestPouTemplates.AttributeValueDelimiter);
 
-            if (ValidateAttribute(categories, "testcategory", out string errorMessage))
-            {
-                var attribute = string.Format
-                                (TestPouTemplates.AttributeWithValue, "testcategory", categories);
-                attributes.AppendLine(attribute);
-                return;
-            }
-            throw new IecUnitTestPouFactoryException(errorMessage);
+            AppendValidatedAttribute(attributes, "testcategory", categories, m_arguments.TestCategories);
         }
 
         /// <summary>
@@ -171,13 +201,31 @@
             {
                 return;
             }
-            if (ValidateAttribute(m_arguments.TestCaseName, "testcasename", out string errorMessage))
-            {
-                var attribute = string.Format(TestPouTemplates.AttributeWithValue, "testcasename", m_arguments.TestCaseName);
-                attributes.AppendLine(attribute);
-                return;
-            }
-            throw new IecUnitTestPouFactoryException(errorMessage);
+            AppendValidatedAttribute(attributes,
+                                     "testcasename",
+                                     m_arguments.TestCaseName,
+                                     new []{m_arguments.TestCaseName});
+        }
+
+        /// <summary>
+        /// Appends the attribute line if attributeValue passes validation and throws otherwise,
+        /// leaving the attributes untouched. The enteredValues are the inputs that attributeValue
+        /// was built from; they are only used to describe a failure.
+        /// </summary>
+        private static void AppendValidatedAttribute(StringBuilder attributes,
+                                                     string attributeName,
+                                                     string attributeValue,
+                                                     IEnumerable<string> enteredValues)
+        {
+            if (!ValidateAttribute(attributeValue, attributeName, out string errorMessage))
+            {
+                var invalidChars = GetInvalidChars(attributeName);
+                throw new IecUnitTestPouFactoryException(errorMessage,
+                                                         attributeName,
+                                                         enteredValues.Where(v => FindInvalidChars(v, invalidChars).Any()),
+                                                         FindInvalidChars(attributeValue, invalidChars));
+            }
+            attributes.AppendLine(string.Format(TestPouTemplates.AttributeWithValue, attributeName, attributeValue));
         }
         #endregion
 
@@ -193,15 +241,35 @@
         {
             errorMessage = string.Empty;
 
-            if (attributeName == "testcasegrouptimeout")
-            {
-                return ValidateAttributeWithInvalidChars(attributeValue,
-                                                         attributeName,
-                                                         INVALID_GROUP_TIMEOUT_ATTRIBUTE_CHARS,
-                                                         out errorMessage);
-            }
-
-            return ValidateAttributeWithInvalidChars(attributeValue, attributeName, INVALID_ATTRIBUTE_CHARS, out errorMessage);
+            return ValidateAttributeWithInvalidChars(attributeValue,
+                                                     attributeName,
+                                                     GetInvalidChars(attributeName),
+                                                     out errorMessage);
+        }
+
+        /// <summary>
+        /// The list for the group timeout leaves out '*'; the list for all other attributes
+        /// includes it.
+        /// </summary>
+        private static char[] GetInvalidChars(string attributeName)
+        {
+            return attributeName == "testcasegrouptimeout"
+                ? INVALID_GROUP_TIMEOUT_ATTRIBUTE_CHARS
+                : INVALID_ATTRIBUTE_CHARS;
+        }
+
+        /// <summary>
+        /// Returns each forbidden character that occurs in the value once, and nothing for a null
+        /// or empty value. Validation and the exception details both rely on this search, so they
+        /// cannot disagree.
+        /// </summary>
+        private static IEnumerable<char> FindInvalidChars(string attributeValue, char[] invalidChars)
+        {
+            if (string.IsNullOrEmpty(attributeValue))
+            {
+                return Enumerable.Empty<char>();
+            }
+            return attributeValue.Where(c => invalidChars.Contains(c)).Distinct();
         }
 
         /// <summary>
@@ -216,8 +284,7 @@
         {
             errorMessage = string.Empty;
 
-            bool isValueInvalid = !string.IsNullOrEmpty(attributeValue) &&
-                                   attributeValue.IndexOfAny(invalidChars) >= 0;
+            bool isValueInvalid = FindInvalidChars(attributeValue, invalidChars).Any();
             if (isValueInvalid)
             {
                 var stInvalidChars = string.Concat(invalidChars.Select(c => $"\"{c}\"; "));
